When something goes wrong around a pooled prop, this component either throws a bare exception or says nothing. A level-change or bubble event with a missing or wrong payload throws, an unassigned Gobj stops the object from claiming any prop, and a prop pulled from the pool for another map vanishes silently. A prop whose release fails stays attached after a click. Each case should be reported in the console, naming the object and its BubbleId. Bad events should be ignored, and a missing Gobj or failed release should not block the rest. Valid events must behave as now.

The component sits between an event system that passes untyped arrays and a shared pool of props, and it trusts both completely. OnMachineLvChange casts param[0] to MachineModel and reads info.lv in one expression, and ClickBubble unboxes param[0] to bool. If either assumption fails, what surfaces is a cast, index or null reference exception that says nothing about which object was listening or what it expected. Several of these objects probably live in one scene, so that is a poor starting point for anyone debugging a map.

Throwing from an event handler is also the wrong reaction here. The dispatcher probably calls its listeners one after another, in which case one bad payload seen by the first listener may keep the others from hearing the event; that still has to be checked in the dispatcher. Either way, the handler has nothing useful to do with a payload it cannot read, so reporting it and returning is the right outcome.

Both handlers need the same test, so I want one generic check that takes the array, the expected type and the event's name. It accepts the payload when the array has a first element of that type, and otherwise logs what was needed and what arrived. I use an is test rather than an as conversion because one payload is a bool, which as cannot target. The existing casts can then stay as they are, since they only run once the type is known to fit.

Take a level change raised with the single string "3" on an object called Field whose BubbleId is 4. Today the cast to MachineModel throws an InvalidCastException. With the check, the console shows "DaoCaoRen 'Field' (BubbleId 4): OnMachineLvChange needs MachineModel but got String, event ignored" and the handler returns. An empty array, which today fails with an index error, reads "but got no payload", and a null first element reads "but got null". A real MachineModel passes straight to the same comparison of info.lv with CD.

UpdateProp has a different problem. It calls Gobj.SetActive(unlock) before it looks at whether a prop is held, so an unassigned Gobj throws and the claiming that follows never happens. Showing the unlock state and claiming a prop are independent: the second needs nothing from Gobj. I therefore report the missing reference, with the unlock value and the map id, and let the method continue. When Gobj is assigned, SetActive gets the same value as before.

The tempting alternative is to check Gobj once at startup. I decide against that because ShopFloorTests creates this component with AddComponent, and Unity runs Awake inside that call on an active object, before any code can assign a field. A startup error would fire for a perfectly legitimate setup, and Unity's test framework treats an unexpected error log as a failure. Checking at the point of use only speaks up where the present code would already have thrown.

The quietest failure is in the claim itself. The entry is removed from ShowList first, and only afterwards is its ZsgId compared with the current map id. On a mismatch nothing happens: the entry is out of the pool, this object does not hold it, and no trace remains. With map id 2 and an entry whose ZsgId is 1, the present code leaves the prop lost without a word; the new code warns that a pooled prop for map 1 was dropped because the current map is 2.

I keep that a warning, not an error, because leftovers after a map switch may be ordinary. I also leave the removal itself alone. Returning the entry to the pool or destroying it would change how props circulate, and whether other code relies on mismatched entries being drained this way is something I cannot settle from the claim logic. An empty entry is different: reading ZsgId on it throws today, and nothing legitimate explains it, so it gets an error of its own.

Release is the last weak spot. OnClick calls Destory and only then sets _propInfo to null and resets _time and _isShow. If Destory throws, none of that runs, the field still points at the broken prop, and the next click walks into the same failure. The safe order is to detach first and destroy second, with the exception caught and reported. After that the timer and tip flag are reset and the rest of the click handling proceeds as for a normal release.

OnDestroy releases a prop too, so it should share that code instead of keeping a second bare call. The null checks stay with the two callers, which keeps the shared method simple. I catch every exception type there because I have no knowledge of what Destory can raise, and I put the whole exception in the message rather than only its text, so the stack trace survives. On success the one difference is that the field is cleared just before Destory runs instead of just after, or in OnDestroy not at all; since _propInfo is private, that should matter to nobody outside.

All messages share one prefix built from the object's name and BubbleId, and each log call passes the component as context so that clicking the entry selects the object in the editor. One gap I accept: a MachineModel whose info is itself null would still throw at the comparison. Whether info can be null depends on that type, and guessing at it here would be worse than leaving it.

Tests should pin the edges. Handing either event an empty array, a null element and a wrongly typed value should log one error per listening object and throw nothing. An object without Gobj and with a matching pooled prop should log the error and still hold the prop. A mismatched ZsgId should give a warning and leave the object without a prop. A normal bubble click with true on the matching map should log nothing about its payload, which guards against the check being too strict.

@@ -31,8 +31,33 @@
     {
 
     }
+    // Prefixes a message with this object's name and BubbleId, so the log shows which one failed.
+    string Describe(string msg)
+    {
+        return "DaoCaoRen '" + name + "' (BubbleId " + BubbleId + "): " + msg;
+    }
+    // Event payloads are untyped, so the first value is checked before a handler casts it.
+    bool HasPayload<T>(object[] param, string evt)
+    {
+        if (param != null && param.Length > 0 && param[0] is T)
+        {
+            return true;
+        }
+
+        var got = "no payload";
+        if (param != null && param.Length > 0)
+        {
+            got = param[0] == null ? "null" : param[0].GetType().Name;
+        }
+        Debug.LogError(Describe(evt + " needs " + typeof(T).Name + " but got " + got + ", event ignored"), this);
+        return false;
+    }
     void OnMachineLvChange(object[] param)
     {
+        if (!HasPayload<MachineModel>(param, nameof(Events.OnMachineLvChange)))
+        {
+            return;
+        }
         // CD is compared with the machine level here, but with a map id in ClickBubble.
         if (((MachineModel)param[0]).info.lv > CD)
         {
@@ -41,6 +66,10 @@
     }
     void ClickBubble(object[] param)
     {
+        if (!HasPayload<bool>(param, nameof(Events.OnClickBubble)))
+        {
+            return;
+        }
         var b = (bool)param[0];
         if (CD == BInfoProvider.I.CurMapId && b)
         {
@@ -53,7 +82,15 @@
     {
         var id = BInfoProvider.I.CurMapId;
         var unlock = PropInfoProvider.I.CheckGaocao(1, id);
-        Gobj.SetActive(unlock);
+        // A missing Gobj only hides the unlock state, so a prop can still be claimed below.
+        if (Gobj != null)
+        {
+            Gobj.SetActive(unlock);
+        }
+        else
+        {
+            Debug.LogError(Describe("Gobj is not assigned, cannot show unlock state " + unlock + " for map " + id), this);
+        }
 
         if (_propInfo == null)
         {
@@ -64,7 +101,15 @@
                 // so it is not kept here or returned.
                 PropShowPool.I.ShowList.TryRemove(inf);
 
-                if (inf.ZsgId == id)
+                if (inf == null)
+                {
+                    Debug.LogError(Describe("the prop pool held an empty entry, no prop claimed for map " + id), this);
+                }
+                else if (inf.ZsgId != id)
+                {
+                    Debug.LogWarning(Describe("dropped a pooled prop for map " + inf.ZsgId + ", current map is " + id), this);
+                }
+                else
                 {
                     _propInfo = inf;
                     // Places the prop 0.8 units above this object.
@@ -80,8 +125,7 @@
     {
         if (_propInfo != null)
         {
-            _propInfo.Destory();
-            _propInfo = null;
+            ReleaseProp();
             this._time = 0;
             this._isShow = false;
 
@@ -133,7 +177,23 @@
         AppEntry.Evt.RemoveListener(Events.OnClickBubble, this.ClickBubble);
         if (_propInfo != null)
         {
-            _propInfo.Destory();
+            ReleaseProp();
+        }
+    }
+
+    // Callers check that a prop is held. The field is cleared first, so a failing Destory cannot
+    // leave a broken prop attached to this object.
+    void ReleaseProp()
+    {
+        var prop = _propInfo;
+        _propInfo = null;
+        try
+        {
+            prop.Destory();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe("releasing the prop failed: " + e), this);
         }
     }
 }
